The scroll view's tests check that a list spawns rows while scrolling and keeps no more than a handful of row objects. They never check that later scrolling keeps reusing the same rows. A scroll view that instantiates or destroys rows on every pass would still pass, yet that costs work each frame on the busiest path a list has. A test should catch this.

Scrolling is the hot path of `ScrollViewBase`. Every frame of a drag or a momentum glide moves the rows. A row that leaves past `_minimumLimit` or `_maximumLimit` should be parked in a pool, and a row entering past a spawn line should be taken back out of it. The existing coverage stops short of proving that. `ScrollViewSpawnsRowsAsTheyScrollInPoolsThemAndSlowsDown` performs one drag and then counts the `ScrollViewItemBase` components, inactive ones included, against `ItemViewCount` and an upper bound of 8. That count is a snapshot. A list that destroyed a row on the way out and instantiated a fresh one on the way in would show the same count and pass. Yet it would allocate a GameObject and its components on every row crossing, which is exactly the per-frame cost pooling exists to avoid.

The sharper check compares identity, not size. I scroll a long list once so that the pool reaches its working size, and record the set of row instances. I then scroll further several more times and require two things after each pass. First, every row instance present must be one of the recorded ones, which I assert with `Assert.Subset`. Second, the number of instances must be unchanged, so nothing was destroyed either. I considered only tightening the existing count bound. That still cannot tell reuse from churn, and it would loosen nothing but would also prove nothing new. Comparing references is the only way to see the difference from outside the class.

To make the test say something, the later drags must actually bring new data onto the rows. With `Scroll(40)` the list is 40 rows of 0.2, about 8 units long, far more than a few momentum-carried drags of 0.3 each can exhaust. So the top row's data after the loop should differ from the one seen after the first drag. I assert that with `Assert.NotSame` on `DataOf` at the topmost row's height. `DataOf` picks the single row within 0.05 of a height. Rows sit 0.2 apart, so this holds whether or not the glide has fully stopped after `Engine.Run(2f)`. If a drag ever reached the list's end and snapped back, the pool would still have to satisfy the subset check, so the test stays valid.

Because both the new test and any future pooling checks need every row, shown or parked, I add a small `Pool` helper next to `Rows` and `DataOf`. It wraps `GetComponentsInChildren<ScrollViewItemBase>(true)`. The existing test keeps its own call untouched, since loosening or rewriting it is not the point.

Consider a 40-row list after the first drag, holding perhaps six row instances, with rows showing, say, data items 3 to 7. After five more drags the top row shows some later item. Under pooling, the six instances are the same objects, so the subset and count assertions pass. Under a destroy-and-instantiate implementation, the set after the second drag would contain new references, and `Assert.Subset` would fail at once.

@@ -392,6 +392,12 @@
         return view.GetComponentsInChildren<ScrollViewItemBase>().Single(r => Mathf.Abs(r.transform.position.y - y) < 0.05f).Data;
     }
 
+    /// <summary>Every row the list holds, shown or pooled.</summary>
+    static ScrollViewItemBase[] Pool(ScrollViewBase view)
+    {
+        return view.GetComponentsInChildren<ScrollViewItemBase>(true);
+    }
+
     [Fact]
     public void ScrollViewSpawnsRowsAsTheyScrollInPoolsThemAndSlowsDown()
     {
@@ -413,6 +419,28 @@
         Assert.DoesNotContain(view.GetComponentsInChildren<ScrollViewItemBase>(), r => r.Data == first);
         Assert.InRange(view.ItemViewCount, 3, 6);
         Assert.InRange(view.GetComponentsInChildren<ScrollViewItemBase>(true).Length, view.ItemViewCount, 8);
+    }
+
+    [Fact]
+    public void ScrollViewReusesItsPooledRowsOverALongScroll()
+    {
+        World();
+        ScrollViewBase view = Scroll(40);
+        TestWorld.Drag(new Vector3(0, -0.2f, 0), new Vector3(0, 0.1f, 0), 3);
+        Engine.Run(2f);
+        HashSet<ScrollViewItemBase> pool = new HashSet<ScrollViewItemBase>(Pool(view));
+        ScrollViewItemData top = DataOf(view, Rows(view)[0]);
+
+        // Further scrolling shows other data on the same rows: none is made or thrown away.
+        for (int i = 0; i < 5; i++)
+        {
+            TestWorld.Drag(new Vector3(0, -0.2f, 0), new Vector3(0, 0.1f, 0), 3);
+            Engine.Run(2f);
+            Assert.Subset(pool, new HashSet<ScrollViewItemBase>(Pool(view)));
+            Assert.Equal(pool.Count, Pool(view).Length);
+        }
+        Assert.NotSame(top, DataOf(view, Rows(view)[0]));
+        Assert.InRange(pool.Count, view.ItemViewCount, 8);
     }
 
     [Fact]
